Label placement, bounding adjustment and line-origin lookup only recognise a view rotation when the angle is exactly 0, 90, 180 or 270. An equivalent angle such as -90, 360 or 450, or one that is off by a float rounding error, is treated as an unknown rotation: the label lands on the marker's corner, bounds are not adjusted, and line origins fall back to upper left. Any angle that amounts to a quarter turn, allowing about a hundredth of a degree, should behave like its 0, 90, 180 or 270 counterpart. Genuinely oblique angles must keep today's results.

The rotation arrives everywhere as a float in degrees, and the methods that depend on it compare it for equality with four values. GetTextDrawingLocation starts with a delta of (0, 0) and only moves away from it when a branch matches, beginning with the test against 0. AdjustBoundingRect documents that any rotation other than exactly 0, 90, 180 or 270 leaves every value untouched, and getLineOriginLocation documents LOL_AT_UPPER_LEFT as its answer for such an angle.

That is a sensible fallback for a view turned by 45 degrees, which none of these methods has rules for. It is a poor one for -90, which is the same view as 270, or for 360, which is the same view as 0. The code cannot tell an angle it has no rule for from a familiar angle written differently, and it says nothing in either case. The picture simply comes out with the label and the marker out of step.

Take a label placed with a rotation of 360. Today the test against 0 fails, no other quarter turn matches, and the delta stays (0, 0), so the label begins at the marker's own top-left corner instead of beside it. With -90 the outcome is the same (0, 0), although the caller plainly means 270. In getLineOriginLocation, 450 gives LOL_AT_UPPER_LEFT whatever the signs of the parent rectangle's width and height are.

I want one place that decides whether an angle is a quarter turn and, if so, which one. A small static helper, SnapToQuarterTurn, takes the raw angle and returns 0, 90, 180 or 270 when the angle is equivalent to one of them. The existing comparisons can then stay exactly as they are, because they receive a value they already know. The alternative is to widen every comparison in the branches, but there are a great many of them across the marker tables, and a single one missed would put the methods at odds with each other.

The helper takes the remainder after 360. In C# that remainder keeps the sign of the left operand, so -90 stays -90 and needs 360 added to become 270, while 450 becomes 90 directly. From there it checks how near the result lies to each quarter turn. Zero needs its own test at both ends of the range: an angle of -0.005 turns into roughly 359.995, which is as close to no rotation as 0.005 is, so both ends return 0.

I allow a tolerance of 0.01 degrees. An angle that has been accumulated or converted from radians can miss 90 by a tiny amount, and an exact test on a float punishes that for no good reason. Under the new rule 89.995 counts as 90, whereas 90.02 does not and is returned as it came. A hundredth of a degree is well above float rounding for ordinary angles and too small to be a turn anyone chooses on purpose. It does mean that angles inside that narrow band now behave differently, which is the intent.

Anything that is not close to a quarter turn comes back as the original value, not as the remainder. So 45 stays 45 and 405 stays 405, and both still run into the same fallbacks as before. NaN and infinity end up there too: the remainder is NaN, every comparison with NaN is false, and the argument is handed back untouched. That spares me a special case and keeps the helper from throwing while something is being drawn.

In GetLocation the angle has to be settled before RotateTextAlignment is called, because the converted alignment, the exchange of the marker's axes and the final offset must all rest on one angle. If only GetTextDrawingLocation recognised -90, it would apply the formulas for 270 to a marker whose axes had not been exchanged, and the label would be wrong in a new way. GetTextDrawingLocation still snaps on its own account, since it is protected and a derived class may call it directly. Doing it twice is harmless, as the four results map to themselves.

RotateTextAlignment therefore receives 270 where it used to receive -90. For the four plain angles its argument is unchanged. I expect it to handle those four, since they are the ones the rest of the placement is written for, but that is worth a quick check. AdjustBoundingRect and getLineOriginLocation each need only the snap as their first step, ahead of the marker type switch and the line marker test respectively.

No signature changes, so the drawing code that calls GetDrawLocation with a rotationAngle keeps compiling, and it gets the same rectangle for 0, 90, 180 and 270. The view settings code that passes its angle to DrawHotColdMarker is equally unaffected at compile time. The shared routines that actually paint the markers may make exact comparisons of their own on the raw angle; that still has to be checked, and I would treat it as a separate step, not stretch this one.

Several comments become false if left alone. The remark at the start of GetTextDrawingLocation and the summaries of AdjustBoundingRect and getLineOriginLocation all speak of angles that are not exactly one of the four. They should speak of angles that do not amount to a quarter turn. The overview at the top of the file should also mention the step, so that a reader who meets -90 in a debugger knows where it becomes 270.

A test should pin the equivalences: -90 with 270, 360 and -360 with 0, 450 with 90, and -180 with 180, each giving identical results from all three methods and from GetLocation. It should also hold the edges, with 89.995 and 359.995 snapping while 90.02 does not, and check that 45 still yields a (0, 0) delta, untouched bounds and LOL_AT_UPPER_LEFT. The four plain angles belong in the same table, to show that the helper returns them as they are.

@@ -6,7 +6,9 @@
  * measured, then its alignment and the marker's axes are adjusted for the rotation. An offset from
  * the marker's top-left corner is chosen, and that offset is finally shifted by the marker's own
  * position. AdjustBoundingRect nudges bounding coordinates by fixed pixel amounts per marker type
- * and rotation, and getLineOriginLocation picks the corner a line marker starts from.
+ * and rotation, and getLineOriginLocation picks the corner a line marker starts from. All of these
+ * first pass the angle through SnapToQuarterTurn, so that different spellings of one rotation, such
+ * as -90 and 270, are handled alike.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,49 @@
         }
 
         /// <summary>
+        /// How far, in degrees, an angle may lie from a quarter turn and still count as that
+        /// quarter turn. Covers float rounding but is too small to be a deliberate rotation.
+        /// </summary>
+        private const float quarterTurnTolerance = 0.01f;
+
+        /// <summary>
+        /// Returns 0, 90, 180 or 270 when rotationAngle amounts to that quarter turn, whether it is
+        /// negative, a full turn or more, or off by no more than quarterTurnTolerance. Examples:
+        /// -90 gives 270, 360 gives 0 and 450 gives 90. Any other angle is returned unchanged.
+        /// </summary>
+        protected static float SnapToQuarterTurn(float rotationAngle)
+        {
+            // The remainder keeps the sign of rotationAngle, so negative angles are moved up by one
+            // full turn.
+            float angle = rotationAngle % 360f;
+            if (angle < 0f)
+            {
+                angle += 360f;
+            }
+
+            // An angle just short of a full turn is as close to 0 as one just past it.
+            if (angle <= quarterTurnTolerance || angle >= 360f - quarterTurnTolerance)
+            {
+                return 0f;
+            }
+            if (System.Math.Abs(angle - 90f) <= quarterTurnTolerance)
+            {
+                return 90f;
+            }
+            if (System.Math.Abs(angle - 180f) <= quarterTurnTolerance)
+            {
+                return 180f;
+            }
+            if (System.Math.Abs(angle - 270f) <= quarterTurnTolerance)
+            {
+                return 270f;
+            }
+            // NaN and infinity end up here as well, because every comparison above is false for
+            // them.
+            return rotationAngle;
+        }
+
+        /// <summary>
         /// Returns the label's box as an offset from the marker's top-left corner, not in canvas
         /// coordinates; GetDrawLocation adds the marker position afterwards.
         /// </summary>
@@ -101,6 +146,9 @@
             int nStringHeight = (int)System.Math.Ceiling(stringSize.Height);
             actualBoundingBoxSize = new Size((int)System.Math.Ceiling(stringSize.Width), nStringHeight);
 
+            // Snapped before anything depends on the angle, so the alignment conversion, the
+            // exchange of the marker's axes and the offset calculation all use the same rotation.
+            rotationAngle = SnapToQuarterTurn(rotationAngle);
             // The requested alignment is converted for the rotated view first, and the converted
             // value ca, not textAlignment, drives the offset calculation.
             ca = RotateTextAlignment(textAlignment, rotationAngle);
@@ -135,8 +183,10 @@
         // The location is given relative to the top corner of the marker.
         protected Point GetTextDrawingLocation(ContentAlignment textAlignment, Rectangle markerRect, float rotationAngle, Size textSize, Size textBufferPixels)
         {
-            // Starts at (0, 0), which is also the result for any rotation other than exactly 0,
-            // 90, 180 or 270 and for alignments outside the nine ContentAlignment values. Each
+            // Equivalent angles such as -90 and 270 select the same branch below.
+            rotationAngle = SnapToQuarterTurn(rotationAngle);
+            // Starts at (0, 0), which is also the result for any rotation that does not amount to
+            // a quarter turn and for alignments outside the nine ContentAlignment values. Each
             // branch sets X and Y independently from two switches.
             Point delta = new Point(0, 0);
             if (rotationAngle == 0)
@@ -364,11 +414,13 @@
         /// Nudges four bounding coordinates in place through the pointers, by fixed pixel amounts
         /// chosen by marker type, rotation and, for some types, isPIP. The caller needs an unsafe
         /// context and four valid float pointers. The x1/y1 and x2/y2 values are adjusted
-        /// independently, so the box can change size as well as position. Rotations other than
-        /// exactly 0, 90, 180 or 270 leave every value untouched.
+        /// independently, so the box can change size as well as position. Rotations that do not
+        /// amount to a quarter turn (see SnapToQuarterTurn) leave every value untouched.
         /// </summary>
         protected unsafe void AdjustBoundingRect(IR_MARKER_TYPE markerType, float rotationAngle, [MarshalAs(UnmanagedType.U1)] bool isPIP, float* x1, float* y1, float* x2, float* y2)
         {
+            // The tables below compare against exactly 0, 90, 180 and 270.
+            rotationAngle = SnapToQuarterTurn(rotationAngle);
             switch (markerType)
             {
                 case IR_MARKER_TYPE.BOX:
@@ -721,11 +773,13 @@
 
         /// <summary>
         /// Returns which corner of rectParent a line marker's origin sits at in the rotated view.
-        /// The result is LOL_AT_UPPER_LEFT when isParentALineMarker is false, or when the angle is
-        /// not exactly 0, 90, 180 or 270.
+        /// The result is LOL_AT_UPPER_LEFT when isParentALineMarker is false, or when the angle
+        /// does not amount to a quarter turn (see SnapToQuarterTurn).
         /// </summary>
         protected LineOriginLocation getLineOriginLocation(float rotationAngle, Rectangle rectParent, [MarshalAs(UnmanagedType.U1)] bool isParentALineMarker)
         {
+            // The corner lookup below compares against exactly 0, 90, 180 and 270.
+            rotationAngle = SnapToQuarterTurn(rotationAngle);
             bool blnParentALineMarker = true;
             LineOriginLocation eLOLUpperLeft = LineOriginLocation.LOL_AT_UPPER_LEFT;
             // Equivalent to testing isParentALineMarker directly, since blnParentALineMarker is
